Refreshing the list in the drop-down control always throws away what the user picked. Every call to SetContent clears everything and selects the first entry. So a form that reloads its options, for example after the request button fetches a fresh list, silently jumps the user back to the top item. There should be an opt-in setting that keeps the currently selected entry when the content is replaced, as long as that entry still exists. Existing users must keep today's behaviour: the first item is selected unless they turn the setting on.

Today SetContent clears both the private `data` list and the combo's `Items`, refills them in the same order, and then sets `SelectedIndex = 0` whenever at least one item came in. Nothing about the previous selection survives. For a one-time fill that is fine. But this control has a request button right next to the list, and the natural use is to ask for a fresh list and call SetContent again with it. Each such refresh resets the choice, which is annoying when the list has barely changed.

The fix has to read the old selection before anything is cleared, because after `data.Clear()` and `Items.Clear()` the index and the pairs are gone. So at the top of SetContent I capture `itemListComboBox.SelectedIndex`. I treat it as a real selection only if it is at least 0 and below `data.Count`, and then I take the name and value from `data` at that index. I avoid going through `SelectedName` or `SelectedValue` here. Those index `data` directly with the combo index, and they would throw if the list is non-empty while nothing is selected.

To restore, I want the same matching rules `Select<T>` already uses: ordinal name equality plus `object.Equals` on the value, first match wins. That loop lives inline in `Select<T>`. Rather than copy it, I pull it into a private `FindIndex(name, value, matchValue)` that returns the index or -1. `Select<T>` then calls it with `matchValue` true and sets the index only when the result is non-negative. That keeps its behaviour: no match means no change, and the first of several duplicates wins. I leave `Select(string)` as it is. It already reads clearly, and touching it would add nothing here.

Restoration tries an exact name-and-value match first. That is what tells duplicate names apart, which is the whole point of keeping duplicates as separate entries. If that fails, it falls back to the first entry with the same name. A refreshed list often carries a new value object under the same display name, for instance a reloaded record, and the user would still see that as the same choice. If the name is gone too, the index falls back to 0, exactly as today.

An example. The content is A→1, B→2, C→3, and the user has picked B. SetContent is then called with A→1, B→2, C→3, D→4. Today the combo ends on index 0, so `SelectedName` is "A" and `SelectedValue` is 1. With the new setting on, the exact match finds index 1, so the result is "B" and 2. If the new content is A→1, B→5 instead, the exact match fails, the name fallback finds index 1, and `SelectedValue` reads 5. If the new content is just A→1 and C→3, neither lookup matches and the combo lands on index 0, "A".

The option is a public bool property named PreserveSelection, backed by a private field that defaults to false, and marked `[DefaultValue(false)]` so the designer does not serialise it needlessly. `System.ComponentModel` is already imported for `Localizable`, so nothing new is needed. I prefer a property over a second SetContent overload with a flag. This is a per-control policy, not a per-call choice, and a property can be set once in the designer next to `ItemName` and `RequestLabel`. It also leaves every existing SetContent call site untouched.

Compatibility: with the default false, the new code computes the captured values but never uses them, and the combo gets index 0 as before. Anything that simply constructs the control and fills it sees no difference. The null-input path still returns right after clearing, so null still leaves the control empty.

Events need a moment's thought. After the clear, the combo has no selection, so setting any valid index is a change and raises SelectedItemChanged once, just as setting 0 does today. The only difference is which index handlers observe. I reword the comment above that assignment so it no longer claims the first item is always selected. I also extend the header comment with a sentence about the preserving mode.

Some edge cases. ClearContent empties `data`, so a SetContent after it has nothing to restore and starts at 0 even with the setting on. That seems right, since clearing is an explicit reset. If SetContent is called while the combo has index -1 and `data` is non-empty, `hadSelection` is false and it also falls back to 0. Duplicate names with distinct values restore precisely, because the value comparison runs first. Duplicates whose values also compare equal resolve to the first one, which matches what `Select<T>` would do.

A test should cover a few things. First, that the default still selects index 0 after a refresh. Second, that with PreserveSelection on, a surviving name-and-value pair is reselected. Third, that a changed value under the same name still resolves by name. Fourth, that a vanished entry falls back to the first item. Fifth, with two entries "X"→1 and "X"→2 and the second selected, that a refresh keeps the second.

@@ -2,7 +2,9 @@
  * Drop-down list that pairs each display name with a data value, plus a caption label and a
  * request button. The combo box holds only the names, in the same order as the private list, so
  * the combo's SelectedIndex also indexes the list for SelectedValue and SelectedName. SetContent
- * and ClearContent clear both together so the two stay aligned. The two events are passed straight
+ * and ClearContent clear both together so the two stay aligned. With PreserveSelection set, SetContent
+ * reselects the previously selected entry if it survives the refresh instead of jumping to the first
+ * item. The two events are passed straight
  * through to the inner button and combo box.
  */
 using System;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private List<KeyValuePair<string, object>> data;
 
+		/// <summary>
+		/// When true, SetContent tries to keep the current selection instead of selecting index 0.
+		/// </summary>
+		private bool preserveSelection;
+
 		public ComboListControl()
 		{
 			this.InitializeComponent();
@@ -33,6 +40,11 @@
 		/// <param name="dictionary">内容项与本地化的名称组成的Dictionary</param>
 		public void SetContent<T>(IEnumerable<KeyValuePair<string, T>> dictionary)
 		{
+			// Remember the current entry before clearing, so PreserveSelection can restore it.
+			int oldIndex = this.itemListComboBox.SelectedIndex;
+			bool hadSelection = oldIndex >= 0 && oldIndex < this.data.Count;
+			string oldName = hadSelection ? this.data[oldIndex].Key : null;
+			object oldValue = hadSelection ? this.data[oldIndex].Value : null;
 			// Both are cleared first, so null input leaves the control empty and the selection
 			// then reads null.
 			this.data.Clear();
@@ -43,10 +55,20 @@
 				this.data.Add(new KeyValuePair<string, object>(item.Key, item.Value));
 			foreach (var pair in this.data)
 				this.itemListComboBox.Items.Add(pair.Key);
-			// Selecting the first item raises SelectedItemChanged for handlers that are already
-			// attached.
+			// Selecting an item (the previous one when PreserveSelection finds it, otherwise the
+			// first) raises SelectedItemChanged for handlers that are already attached.
 			if(this.itemListComboBox.Items.Count != 0)
-				this.itemListComboBox.SelectedIndex = 0;
+			{
+				int index = -1;
+				if (this.preserveSelection && hadSelection)
+				{
+					// Exact name and value first, then the first entry with the same name.
+					index = this.FindIndex(oldName, oldValue, true);
+					if (index < 0)
+						index = this.FindIndex(oldName, null, false);
+				}
+				this.itemListComboBox.SelectedIndex = index < 0 ? 0 : index;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +103,16 @@
 		{
 			get { return this.requestButton.Text; }
 			set { this.requestButton.Text = value; }
+		}
+
+		/// <summary>
+		/// 重新调用SetContent时是否保留当前选中的项.若该项已不存在，则选中第一项.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PreserveSelection
+		{
+			get { return this.preserveSelection; }
+			set { this.preserveSelection = value; }
 		}
 
 		/// <summary>
@@ -140,13 +172,22 @@
 				return;
 			// Both the name and, through object.Equals, the value must match, which tells
 			// duplicate names apart.
+			int index = this.FindIndex(item.Key, item.Value, true);
+			if (index >= 0)
+				this.itemListComboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with the given name (and, if matchValue is set,
+		/// a value equal through object.Equals), or -1 when there is none.
+		/// </summary>
+		private int FindIndex(string name, object value, bool matchValue)
+		{
 			for (int i = 0; i < this.data.Count; ++i)
-				if (string.Equals(this.data[i].Key, item.Key))
-					if (object.Equals(this.data[i].Value, item.Value))
-					{
-						this.itemListComboBox.SelectedIndex = i;
-						return;
-					}
+				if (string.Equals(this.data[i].Key, name))
+					if (!matchValue || object.Equals(this.data[i].Value, value))
+						return i;
+			return -1;
 		}
 
 		/// <summary>
